The registry-scan program is only tested against a registry that contains the keys it looks for. Nothing checks what happens on a machine where none of those keys exist. That is the common case for a render node without the software installed. In that case the scan should still write its JSON and list the software as not installed, rather than failing or producing spurious entries.

The existing registry test builds a folder tree under a fresh temp root. It has a Maya `installpath` key holding `MAYA_INSTALL_LOCATION` and a Nuke uninstall key under two spellings. It points `MONO_REGISTRY_PATH` at that root, runs `ReadSoftWare.exe` and parses `softWareJson.json`. It checks that maya2018 is found with the path `/opt/maya2018/bin\mayabatch.exe`, that maya2017 is listed with `IsSoftWarePathExisted` 0, and that exactly one unnamed `SoftWareType` 4 entry appears. Every key the scan opens for those two products exists. So the path where an opened key is missing, which probably comes back as null from the registry API, is never exercised for Maya 2018 or the uninstall tree. A program that dereferences that null, or never gets to writing the file, would still pass this suite.

I want a separate case with an empty registry root. That is a directory that exists but has no `LocalMachine` subtree, so every lookup misses. I am not widening the existing test, because that test pins the found-key behaviour precisely. Mixing present and absent keys there would blur which assertion covers which path. I also considered sharing a helper for the process launch. That would mean rewriting the existing test's body for little gain. The launch block is short, and duplicating it keeps both tests readable in the same style.

The expectations follow from what the current test already shows. maya2017 has no key in that tree, yet it appears with 0. So the scan evidently lists each known version whether or not its key exists. With an empty root, maya2018 should therefore also appear with 0, and maya2017 stays at 0. The type-4 entry in the current test comes from an uninstall key. With no uninstall tree there should be none, so I assert `DoesNotContain` on `SoftWareType == 4`. I add an explicit `File.Exists` check before parsing. A crash in the child then fails as "no JSON written" rather than as a file-not-found from the read. The 20-second kill stays as it is. The stale file is deleted first, exactly as in the existing test, so an old JSON cannot satisfy the assertions.

Take the same program against the two roots. With the current tree, maya2018 yields `IsSoftWarePathExisted` 1 and the start path `/opt/maya2018/bin\mayabatch.exe`. With the empty root, nothing reaches the install location, so maya2018 should yield 0. The list should also contain no element whose `SoftWareType` is 4. If the program throws on a missing key instead, `softWareJson.json` never appears, and the new `File.Exists` assertion fails.

The file's header comment describes exactly two tests. It has to mention the third, or it becomes false. The new test runs in the same "Client" collection, so it cannot race the other test for the shared output file. It deletes its temp root at the end, like its sibling.

@@ -4,7 +4,8 @@
  * and the global paths. After the window is disposed it reads the task back to see its status
  * rewritten. The second test builds a fake registry as a folder tree under the temp directory and
  * points `MONO_REGISTRY_PATH` at it. It then runs `ReadSoftWare.exe` and checks the JSON that
- * program writes beside the test binaries.
+ * program writes beside the test binaries. A third test runs the same program against an empty
+ * registry root and checks that missing keys still leave a JSON with nothing marked installed.
  */
 using System;
 using System.Configuration;
@@ -98,5 +99,35 @@
             Assert.Equal(0, (int)unnamed["IsSoftWarePathExisted"]);
             Directory.Delete(registry, true);
         }
+
+        [Fact]
+        public void ReadSoftWareWritesJsonWhenTheRegistryHasNoKeys()
+        {
+            // An empty registry root stands for a machine with none of the scanned software, so
+            // every key the scan opens is missing.
+            string registry = Path.Combine(Path.GetTempPath(), "teltebex-registry-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(registry);
+            string json = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "softWareJson.json");
+            File.Delete(json);
+
+            var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReadSoftWare.exe")) { UseShellExecute = false };
+            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+            using (Process process = Process.Start(info))
+            {
+                if (!process.WaitForExit(20000))
+                {
+                    process.Kill();
+                }
+            }
+
+            // A missing key must not stop the scan: the JSON is still written, both Maya versions
+            // are listed as not installed and no uninstall entry appears.
+            Assert.True(File.Exists(json));
+            var list = JArray.Parse(File.ReadAllText(json));
+            Assert.Equal(0, (int)list.Single(s => (string)s["SoftWareName"] == "maya2018")["IsSoftWarePathExisted"]);
+            Assert.Equal(0, (int)list.Single(s => (string)s["SoftWareName"] == "maya2017")["IsSoftWarePathExisted"]);
+            Assert.DoesNotContain(list, s => (int)s["SoftWareType"] == 4);
+            Directory.Delete(registry, true);
+        }
     }
 }
